Every action that changes an invoice or its payments accepts the POS id only as a pos_id request header. A client that can choose the URL but not add a custom header, such as a simple integration or a webhook-style caller, gets Code -1 with INVALID_PARAMETER and cannot create, change or void anything. Let these actions also take the id from a pos_id query string parameter when the header is absent. Requests that send the header must behave exactly as they do now, and a request with no usable id anywhere must still get the same failure.

Six actions here need a POS id: CreateInvoice, UpdateInvoice, CloseDepositInvoice, VoidInvoice, AddPayment and UpdatePayment. Each one asks whether the request headers contain pos_id, takes the first value if they do, and hands it to the repository as the first argument. If the header is missing, the opening comment of the file says what follows: Code -1 with INVALID_PARAMETER, and no repository call.

The cause of the gap is simply that the header is the only source these actions consult. A caller that is configured with nothing more than a URL and a body has no way to say which POS it acts for, although the rest of what it needs already travels in the route and the body. The query string is the obvious second place, because any such caller can extend its URL.

Take DELETE api/invoices/A1?pos_id=P7 with no header. Under the present lines Headers.Contains("pos_id") is false, so the query value is never looked at and the caller gets the INVALID_PARAMETER response. With the new lines the header check fails in the same way, the query string yields P7, and VoidInvoice on the repository receives P7 and A1, exactly as if P7 had arrived in the header.

Now take the same URL with a pos_id header of P3. Today the repository receives P3 and the query is ignored. That has to stay so, which settles the precedence: the header is read first, and the query is only a fallback. Letting the query win, or rejecting a request where the two disagree, would change the result of a request that works now.

An empty header needs a decision too. The present check is on presence, not on content, so a header that is there with an empty value still counts as supplied and its value goes to the repository. I keep that literally: if the header is present, its first value is used and the query is not consulted. This is why I prefer a method that returns a bool with an out value over one where an empty string would mean missing. The several-values case also stays as it is, with First() taking the first value, and the comment that explains it moves along with the code.

For the query string there is no existing behaviour to preserve, so I can be stricter. A URL ending in ?pos_id= carries no id, and passing a blank on to the repository would help nobody. Blank values are therefore skipped, and if nothing else is found the action gives the failure response it gives today. With ?pos_id=&pos_id=P7 the first non-blank value, P7, is used. I match the parameter name without regard to case, because header names are already matched that way and a caller moving from one form to the other should not trip over it.

One alternative is to add an optional pos_id parameter bound from the URI to each of the six actions. That would put the value in the signatures, but each action would then need its own rule for combining header and parameter, and the public method shapes would change for any code that calls them directly. Another is to repeat the fallback inside each existing if, which means six copies of the precedence and blank rules that could drift apart. A single private method, TryGetPosId, holds the rules once, and because it is private Web API does not treat it as an action.

To read the query I use GetQueryNameValuePairs, the Web API extension on the request message. It gives decoded name and value pairs, so I need no parsing of my own, and it costs one extra using for System.Net.Http, the namespace the extension lives in. The Linq import is already there for First(), and it covers the filtering as well. I qualify System.StringComparison in place, in the same way the file already writes System.Obsolete.

In the actions themselves the shape stays: a condition, the repository call inside it, and the else branch after it. Only the condition and the source of posId change. The false that CreateInvoice passes as its last argument is left alone, and so are the routes, verbs and parameters. I declare posId on its own line before the check instead of inline in the call, since the project may be building with an older language version and the plain form works on all of them.

Two comments would become false if I left them. The opening comment says an absent header means failure, and it now has to describe both sources and say that only the lack of both leads to the error. The comment on the repository field says the result of a request depends only on its headers, route values and body; the query string belongs in that list. Its main point, that the controller keeps no other state, still holds, because the new method reads everything from the current request.

The only outcome a caller can notice is that a request with no header but a non-blank pos_id in the URL used to fail and now goes through to the repository. Someone could conceivably be sending such requests today and relying on the refusal, but that seems unlikely, and it is precisely the case being asked for. Whatever the repository does with an unknown id should be the same whichever way the id arrived, since it gets a plain string in both cases.

Tests with a fake repository should pin down four things: header only passes the header value; header P3 with query P7 passes P3; query only passes P7; and neither, or only a blank query value, returns Code -1 and leaves the fake untouched. The third case is worth running against all six actions, because each has its own call to the shared method. I would also check that an empty header together with a query value still does not fall through to the query, since that is the rule a later tidy-up is most likely to break.

@@ -1,14 +1,16 @@
 /*
  * Exposes invoice operations under api/invoices and passes each one to the injected
  * IInvoiceRepository, returning the repository's CommonResponse unchanged. Every action that
- * changes an invoice or its payments first reads the pos_id request header and passes it to the
- * repository as the first argument. If that header is absent, the action returns Code -1 with
- * INVALID_PARAMETER and does not call the repository. Listing invoices and incrementing the print
- * count need no header.
+ * changes an invoice or its payments first reads the POS id and passes it to the repository as the
+ * first argument. The id comes from the pos_id request header or, when the request has no such
+ * header, from the pos_id query string parameter. If neither supplies it, the action returns
+ * Code -1 with INVALID_PARAMETER and does not call the repository. Listing invoices and
+ * incrementing the print count need no POS id.
  */
 using ValdeTia.IRepository;
 using ValdeTia.Models;
 using System.Linq;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace ValdeTia.Controllers
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Set once by the constructor and the controller's only state, so each request's result
-        /// depends only on its headers, route values and body.
+        /// depends only on its headers, query string, route values and body.
         /// </summary>
         private readonly IInvoiceRepository _invoiceRepository;
         public InvoicesController(IInvoiceRepository invoiceRepository)
@@ -26,15 +28,40 @@
             this._invoiceRepository = invoiceRepository;
         }
 
-        [Route]
-        [HttpPost]
-        public CommonResponse CreateInvoice([FromBody] OrderInvoice oi)
+        /// <summary>
+        /// Reads the POS id that every changing action passes to the repository. The pos_id header
+        /// is looked at first and always wins when it is present, even with an empty value; the
+        /// query string, for example api/invoices/A1?pos_id=P7, is read only when there is no such
+        /// header.
+        /// </summary>
+        /// <param name="posId">The id that was found, or null when the method returns false.</param>
+        /// <returns>True when the header or the query string supplies the id.</returns>
+        private bool TryGetPosId(out string posId)
         {
             if (this.Request.Headers.Contains("pos_id"))
             {
                 // If the request carries several pos_id values, First() keeps only the first one
                 // and the rest are ignored.
-                var posId = this.Request.Headers.GetValues("pos_id").First();
+                posId = this.Request.Headers.GetValues("pos_id").First();
+                return true;
+            }
+
+            // The parameter name is matched without regard to case, as header names are. Blank
+            // values are skipped, so ?pos_id= alone counts as no id at all.
+            posId = this.Request.GetQueryNameValuePairs()
+                .Where(pair => string.Equals(pair.Key, "pos_id", System.StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            return posId != null;
+        }
+
+        [Route]
+        [HttpPost]
+        public CommonResponse CreateInvoice([FromBody] OrderInvoice oi)
+        {
+            string posId;
+            if (this.TryGetPosId(out posId))
+            {
                 return _invoiceRepository.CreateInvoice(posId, oi, false);
             }
             else
@@ -65,9 +92,9 @@
         [System.Obsolete]
         public CommonResponse UpdateInvoice(string id, [FromBody] Invoice invoice)
         {
-            if (this.Request.Headers.Contains("pos_id"))
+            string posId;
+            if (this.TryGetPosId(out posId))
             {
-                var posId = this.Request.Headers.GetValues("pos_id").First();
                 return _invoiceRepository.UpdateInvoice(posId, id, invoice);
             }
             else
@@ -84,9 +111,9 @@
         [HttpPut]
         public CommonResponse CloseDepositInvoice(string id, [FromBody] Invoice invoice)
         {
-            if (this.Request.Headers.Contains("pos_id"))
+            string posId;
+            if (this.TryGetPosId(out posId))
             {
-                var posId = this.Request.Headers.GetValues("pos_id").First();
                 return _invoiceRepository.CloseDepositInvoice(posId, id, invoice);
             }
             else
@@ -103,9 +130,9 @@
         [HttpDelete]
         public CommonResponse VoidInvoice(string order_id)
         {
-            if (this.Request.Headers.Contains("pos_id"))
+            string posId;
+            if (this.TryGetPosId(out posId))
             {
-                var posId = this.Request.Headers.GetValues("pos_id").First();
                 return _invoiceRepository.VoidInvoice(posId, order_id);
             }
             else
@@ -131,9 +158,9 @@
         [HttpPost]
         public CommonResponse AddPayment(string id, [FromBody] MapperInvoice_PaymentType paymentMapper)
         {
-            if (this.Request.Headers.Contains("pos_id"))
+            string posId;
+            if (this.TryGetPosId(out posId))
             {
-                var posId = this.Request.Headers.GetValues("pos_id").First();
                 return _invoiceRepository.AddPayment(posId, id, paymentMapper);
             }
             else
@@ -146,9 +173,9 @@
         [HttpPatch]
         public CommonResponse UpdatePayment(string id, [FromBody] MapperInvoice_PaymentType paymentMapper)
         {
-            if (this.Request.Headers.Contains("pos_id"))
+            string posId;
+            if (this.TryGetPosId(out posId))
             {
-                var posId = this.Request.Headers.GetValues("pos_id").First();
                 return _invoiceRepository.UpdatePayment(posId, id, paymentMapper);
             }
             else
